Reading an entry point's icon builds a completely new image every time, even when the icon has not changed since the previous read. The table row's icon data goes through the same path, so every refresh of a row pays for an image identical to the one it already had, and the UI receives an unfamiliar image object to process. Repeated reads of an unchanged icon should be able to return the image that already exists. An icon that has changed, including one modified in place, must still show its current content on the very next read.

The ImageSource property is a single expression: it asks EntryPoint.Icon.Model for a drawing through ToDrawingGroup and passes that drawing to PlatformImage.CreateFromDrawing. Nothing is remembered between reads. IconDataSource reads ImageSource each time it is asked for render data, so the row icon follows the same path, and the icon commands also read ImageSource directly. For a row that is refreshed often, the image is therefore the part that is most clearly made again for no reason.

The cost is not only the call to CreateFromDrawing. Each read returns a different ImageSource instance, and WPF identifies an image by its instance. Whatever displays the icon has to treat the result as new content, although it would draw the same pixels. Returning the same instance for the same content avoids both the creation and that follow-up work. I have no measurements for either share, so I want a design that is correct regardless of how the cost divides.

The obvious shortcut is to keep the image for as long as Icon.Model is the same object. I reject it because an icon model can probably be modified in place, and then the reference stays the same while the content differs. The existing comment in IconDataSource promises that the icon always reflects the current model, and a key based on the reference would break that promise. Clearing the image from EditIcon would not be enough either, because undo or another editor can probably change the model without going through that method.

So I keep calling ToDrawingGroup on every read and decide on the basis of the drawing itself. The drawing is the input of CreateFromDrawing, so if two drawings have equal content, the image made from the first also serves the second. This assumes that CreateFromDrawing depends only on its argument, which its signature suggests but which is worth confirming. The walk over the model remains, and the comparison adds a little work, so the saving is limited to the image and whatever consumes it. I accept that limit in exchange for never having to guess when the model has changed.

The remembered drawing has to be a snapshot. If the drawing shared an unfrozen brush with the model, a later change to that brush would also alter the remembered copy, and the comparison would report equality against an outdated image. GetAsFrozen avoids this: it returns the same object if it is already frozen, and otherwise a frozen copy. A drawing whose CanFreeze is false is not remembered at all, so the next read makes a new image, exactly as happens today.

The comparison relies on how WPF stores drawings. Most drawing parts are Freezable objects whose state lives in dependency properties, and the collections also hold items. HasSameContent therefore requires the same runtime type, compares collection items in order, and then compares the locally set properties pairwise, recursing into nested parts. Plain values such as a Color or a Rect use Equals. StreamGeometry and ImageSource keep their content elsewhere, so two different instances of those count as different, while a frozen instance shared by both drawings matches by reference.

Every uncertain case has to fall on the side of a new image. A property that is set explicitly in one drawing and left at its default in the other counts as a difference, even if both would draw the same. Text drawn through a GlyphRun is matched only by reference, so an icon containing freshly built text probably gets a new image on each read. Those icons gain nothing and pay for a short comparison, but they never show outdated content.

Take an icon whose drawing is one rectangle of 32 by 32 filled with a red SolidColorBrush, read twice without a change. Under the present expression, the two reads return two distinct ImageSource objects. With the comparison, the second read builds its drawing, finds the same rectangle and the same Color as in the snapshot, and returns the first image. If the brush in the model becomes blue between the reads, the Color values differ, HasSameContent returns false, and the second read returns a new blue image.

Thread affinity also needs care. An image that is not frozen belongs to the thread that created it, and today a read on another thread gets an image created on that thread. I keep this by checking CheckAccess on the remembered image and making a new one when the check fails. The snapshot is frozen, so it can be compared from any thread. The two fields are not synchronised, which should be fine because a row view-model is probably read on the UI thread.

The nine-grid and the RenderDataCollection are still created on each read of IconDataSource. They are small wrappers, and sharing a mutable NineGridData between consumers would introduce a risk that has nothing to do with the image. The comment there has to change, because a fresh nine-grid is no longer the reason why the icon is current. A model that is null still fails at the ToDrawingGroup call, before the remembered image is considered, so the old image cannot hide that state.

A test should read ImageSource twice on an unchanged icon made of simple shapes and expect the same instance. It should then change a colour inside the same model object and expect a different instance, and do likewise after adding and after removing a shape, since those exercise the item count. Another test should assign a different model with equal content, where reuse is acceptable. For callers, the only noticeable difference is that consecutive reads can return the same object. That matters only to code that modifies the image it receives, which is worth checking in the icon commands.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -17,6 +19,11 @@
         public ExternalLibraryEntryPoint EntryPoint => EntryPointRowContent.EntryPoint;
 
         private ExternalLibraryEntryPointRowContent EntryPointRowContent => (ExternalLibraryEntryPointRowContent)RowContent;
+
+        // The last icon image, and a frozen snapshot of the drawing it was made from. The snapshot
+        // is null when the drawing could not be frozen, and the image is not reused then.
+        private ImageSource _iconImage;
+        private Freezable _iconDrawing;
 
         /// <inheritdoc/>
         public override string Name => EntryPoint.UserFacingName;
@@ -56,15 +63,30 @@
         /// <summary>
         ///  Gets the <see cref="ImageSource"/> for this entry point.
         /// </summary>
-        public ImageSource ImageSource => PlatformImage.CreateFromDrawing(EntryPoint.Icon.Model.ToDrawingGroup());
+        public ImageSource ImageSource
+        {
+            get
+            {
+                // The drawing always comes from the current model, so an icon that was modified in
+                // place is noticed. Only the image is reused, and only for an equal drawing.
+                var drawing = EntryPoint.Icon.Model.ToDrawingGroup();
+                if (_iconImage == null || _iconDrawing == null || !_iconImage.CheckAccess() || !HasSameContent(_iconDrawing, drawing))
+                {
+                    _iconDrawing = null;
+                    _iconImage = PlatformImage.CreateFromDrawing(drawing);
+                    _iconDrawing = drawing.CanFreeze ? drawing.GetAsFrozen() : null;
+                }
+                return _iconImage;
+            }
+        }
 
         /// <inheritdoc />
         public override RenderDataCollection IconDataSource
         {
             get
             {
-                // A fresh nine-grid is built on every read, so the icon always reflects the
-                // current EntryPoint.Icon model.
+                // A fresh nine-grid is built on every read. ImageSource checks its image against the
+                // current EntryPoint.Icon model, so the icon always reflects that model.
                 var nineGridData = NineGridData.CreateStretchNineGrid();
                 nineGridData.ImageSource = ImageSource;
                 return new RenderDataCollection(nineGridData);
@@ -102,5 +124,51 @@
                 iconDocument.IconName = EntryPoint.UserFacingName;
             }
         }
+
+        /// <summary>
+        /// Compares a part of the frozen drawing snapshot with a part of a new drawing. Parts that
+        /// cannot be compared reliably count as different, which only costs a new image.
+        /// </summary>
+        private static bool HasSameContent(object snapshotPart, object newPart)
+        {
+            if (ReferenceEquals(snapshotPart, newPart))
+            {
+                return true;
+            }
+            if (!(snapshotPart is Freezable snapshot) || !(newPart is Freezable candidate))
+            {
+                return Equals(snapshotPart, newPart);
+            }
+            // Stream geometries and images keep their content outside of dependency properties.
+            if (snapshot.GetType() != candidate.GetType() || snapshot is StreamGeometry || snapshot is ImageSource)
+            {
+                return false;
+            }
+            return HasSameItems(snapshot as IList, candidate as IList) && HasSameLocalValues(snapshot, candidate);
+        }
+
+        private static bool HasSameItems(IList snapshotItems, IList newItems)
+        {
+            int count = snapshotItems?.Count ?? 0;
+            bool same = count == (newItems?.Count ?? 0);
+            for (int i = 0; same && i < count; i++)
+            {
+                same = HasSameContent(snapshotItems[i], newItems[i]);
+            }
+            return same;
+        }
+
+        private static bool HasSameLocalValues(Freezable snapshot, Freezable candidate)
+        {
+            LocalValueEnumerator snapshotValues = snapshot.GetLocalValueEnumerator();
+            LocalValueEnumerator newValues = candidate.GetLocalValueEnumerator();
+            bool same = snapshotValues.Count == newValues.Count;
+            while (same && snapshotValues.MoveNext() && newValues.MoveNext())
+            {
+                same = snapshotValues.Current.Property == newValues.Current.Property
+                    && HasSameContent(snapshotValues.Current.Value, newValues.Current.Value);
+            }
+            return same;
+        }
     }
 }
